Undoing a grouping, undoing an ungrouping and redoing an ungrouping on the venue map all put the members back at their saved positions. If one of those devices or folders no longer exists, every member after it in the saved list lands on the position of the item before it, and the last saved position goes unused. A layout that someone arranged by hand is silently scrambled. Each surviving member should return to its own saved position, whichever members are missing. When nothing is missing, the result must be exactly what it is today.

Group and ungroup records carry two parallel lists: the members in `data` and their saved points in `locations`. The point at position n belongs to the member at position n of the stored list. Before a replay touches anything, it passes the member list through `UpdateUndoReferences`, which swaps each stored object for its live counterpart and drops any node or collection that no longer exists.

That drop is where the pairing breaks. The placement loops walk the shortened list with a counter that starts at zero and use that counter to index the full `locations` list. The counter is a position in the surviving list, not in the stored one. As soon as one member has been dropped, the two numberings disagree for everything behind it.

Take a stored list A, B, C with saved points (10,10), (50,50) and (90,90), and suppose A no longer exists. Today the rebound list is B, C, so B is placed at (10,10) and C at (50,50), while (90,90) is never read. Nothing throws, and the user simply sees two devices in places they never occupied. If C is the missing one, A and B still come out right, which makes the fault easy to overlook.

With the new lines the same input gives a rebound list of B, C and a matching list of points (50,50), (90,90). B goes to (50,50) and C to (90,90). With B missing instead, A keeps (10,10) and C keeps (90,90), where today C would take (50,50). With all three present the filtered points are the original three in the original order, so every placement call receives the arguments it receives now.

The mismatch occurs in three spots: undoing a group creation, undoing an ungroup, and redoing an ungroup. Each has its own copy of the same loop, differing only in the name of the counter and the record it reads from. Correcting the index in three copies would leave three chances to drift apart again, so I want one placement routine, `PlaceUndoMembers`, that takes members and points already known to line up.

The right moment to pair points with members is during rebinding, because that is the only time both the stored position and the fate of the item are known. I therefore give `UpdateUndoReferences` a second form that also receives the saved locations and fills a list with the points of the items it keeps. The lookups themselves, by `Name` for collections and by `Address` for nodes, stay as they are.

One alternative is to leave an empty slot for a missing member so that the original indexes remain valid. That looks smaller, but the same rebound list is also handed to `MoveNodesToCollection` and `CreateNodeCollectionFromGroup`, and neither has had to accept gaps so far. Keeping the member list compact and filtering the points alongside it asks nothing new of those methods.

Another option is to run a separate pass that works out the surviving points just before placement. By then the members have already been moved between collections. Since collections are looked up by a `Name` that serves as a path, a lookup after the move would probably miss some of them. Collecting the points in the same pass as the members avoids that ordering trap and avoids looking everything up twice.

Inside the rebinding loop I keep an index into the stored list and let the two result lists check each other. After each stored item is handled, `result` is longer than `liveLocations` only if that item was kept, and in that case the point at the current index is added. The index then advances whether or not the item survived. This relies on the caller passing an empty list, which the summary states. An object that is neither a node nor a collection still passes through, and it keeps its point too, so it cannot shift its neighbours.

Redoing a group creation is different, because it moves the members into the recreated collection and does not place them one by one. It has no use for the points, so it keeps calling the one-argument form, which now hands over to the longer one without any locations. The method thus keeps its existing signature, and the redo direction gains no dependency on the saved points.

I type the incoming locations as `IList`. The present code only reads them by index and casts each entry to `Point`, and the interface covers that without assuming more about how the records declare the field. The filtered list is an `ArrayList`, like the other lists here, and the cast to `Point` moves into the shared placement routine.

One difference shows only with a malformed record. If `locations` were shorter than `data`, today's code would fail in the placement loop, after members had already been moved. The new code would fail while rebinding, before the replay changes the map. In an undo of a group creation that would happen even if the folder turned out to be absent. The present loops already assume one point per member, so I don't add handling for this.

The rest of the flow stays put. The recreated folder is still placed at its own shifted location before its members, the view rectangle is still passed with every member, and `UpdateNodes` still follows. The comments next to the old loops that describe reading `locations` by the rebound index would become false, so they change along with the code.

A test should build a group of three items with distinct points, remove the first from the node manager, undo the grouping, and check that the other two sit at the second and third points. The same check belongs on both directions of an ungroup, with a middle member missing in at least one of them. A run with nothing missing should pin that all three points are used in order, and one with a nested folder among the members should cover the collection side of the placement.

@@ -470,8 +470,15 @@
 					UndoCreateGroup undoGroup = (UndoCreateGroup) data;
 
 					// Members are rebound to live objects, and any that no longer exist are
-					// dropped from _data.
-					ArrayList _data = UpdateUndoReferences(undoGroup.data);
+					// dropped from _data. Only undo places the members one by one, so only undo
+					// fills liveLocations with the saved location of each entry left in _data.
+					ArrayList liveLocations = new ArrayList();
+					ArrayList _data = null;
+
+					if ( undo == true )
+						_data = UpdateUndoReferences( undoGroup.data, undoGroup.locations, liveLocations );
+					else
+						_data = UpdateUndoReferences( undoGroup.data );
 					
 					// Undo looks for the folder control whose collection Name equals undoName and
 					// does nothing when there is none.
@@ -498,18 +505,9 @@
 							_nodeManager.DeleteFromNodeCollection( vf.NodeCollection, _Workgroup );
 							DeleteVenueFolder( vf );
 
-							// locations is read by the same index as _data: the n-th entry of
-							// _data is placed at locations[n].
-							int locCount = 0;
-							foreach ( object obj in _data )
-							{
-								if ( obj is Node )
-									_nodeManager.PlaceNode( (Node)obj, (Point)undoGroup.locations[locCount], true, ViewRectangle );
-								else if ( obj is NodeCollection )
-									_nodeManager.PlaceNodeCollection( (NodeCollection)obj, (Point)undoGroup.locations[locCount], true, ViewRectangle );
-
-								locCount++;
-							}
+							// liveLocations was filtered together with _data, so each member goes
+							// back to its own saved location even when others are gone.
+							PlaceUndoMembers( _data, liveLocations );
 
 							UpdateNodes();
 							_app.TopForm.Activate();
@@ -552,8 +550,10 @@
 							sb.Append("\\");
 							sb = sb.Replace("\\\\", "\\");
 
-							// Members are rebound before the collection is rebuilt from them.
-							ArrayList groupData = UpdateUndoReferences( ud.data );
+							// Members are rebound before the collection is rebuilt from them. A
+							// member that no longer exists is dropped with its saved location.
+							ArrayList liveLocations = new ArrayList();
+							ArrayList groupData = UpdateUndoReferences( ud.data, ud.locations, liveLocations );
 
 							NodeCollection nc = _nodeManager.CreateNodeCollectionFromGroup( pathArr[pathArr.Length-2], groupData, sb.ToString() );
 
@@ -565,19 +565,8 @@
 
 							_nodeManager.PlaceNodeCollection( nc, new Point( x,y ), true, ViewRectangle );
 
-							// Each rebound member is placed at the location with its index in
-							// ud.locations.
-							int count = 0;
-
-							foreach ( object obj in groupData )
-							{
-								if ( obj is Node )
-									_nodeManager.PlaceNode( (Node)obj, (Point)ud.locations[count], true, ViewRectangle );
-								else if ( obj is NodeCollection )
-									_nodeManager.PlaceNodeCollection( (NodeCollection)obj, (Point)ud.locations[count], true, ViewRectangle );
-
-								count++;
-							}
+							// Each rebound member is placed at its own saved location.
+							PlaceUndoMembers( groupData, liveLocations );
 						}
 						UpdateNodes();
 					}
@@ -588,7 +577,8 @@
 						// their saved locations. Entries with no matching control are skipped.
 						foreach ( UndoUngroup ud in ungroupUndoList )
 						{
-							ArrayList groupData = UpdateUndoReferences( ud.data );
+							ArrayList liveLocations = new ArrayList();
+							ArrayList groupData = UpdateUndoReferences( ud.data, ud.locations, liveLocations );
 
 							VenueFolder vf = null;
 							foreach ( Control control in Controls )
@@ -606,17 +596,7 @@
 								_nodeManager.ExtractNodeCollection(
 									vf.NodeCollection, _Workgroup, ViewRectangle );
 
-								int count = 0;
-
-								foreach ( object obj in groupData )
-								{
-									if ( obj is Node )
-										_nodeManager.PlaceNode( (Node)obj, (Point)ud.locations[count], true, ViewRectangle );
-									else if ( obj is NodeCollection )
-										_nodeManager.PlaceNodeCollection( (NodeCollection)obj, (Point)ud.locations[count], true, ViewRectangle );
-
-									count++;
-								}
+								PlaceUndoMembers( groupData, liveLocations );
 							}
 						}
 						
@@ -705,16 +685,49 @@
 		}
 		#endregion
 
+		#region private void PlaceUndoMembers( ArrayList members, ArrayList liveLocations )
+		/// <summary>
+		/// Places the members of a group at their saved locations within ViewRectangle. Both lists
+		/// must come from the same UpdateUndoReferences call, so that the n-th location belongs to
+		/// the n-th member. Objects that are neither nodes nor collections are skipped.
+		/// </summary>
+		private void PlaceUndoMembers( ArrayList members, ArrayList liveLocations )
+		{
+			for ( int i = 0; i < members.Count; i++ )
+			{
+				object obj = members[i];
+
+				if ( obj is Node )
+					_nodeManager.PlaceNode( (Node)obj, (Point)liveLocations[i], true, ViewRectangle );
+				else if ( obj is NodeCollection )
+					_nodeManager.PlaceNodeCollection( (NodeCollection)obj, (Point)liveLocations[i], true, ViewRectangle );
+			}
+		}
+		#endregion
+
 		#region private ArrayList UpdateUndoReferences(ArrayList data)
+		/// <summary>
+		/// Maps stored objects to their current instances when their saved locations are not needed.
+		/// </summary>
+		private ArrayList UpdateUndoReferences(ArrayList data)
+		{
+			return UpdateUndoReferences( data, null, null );
+		}
+		#endregion
+
+		#region private ArrayList UpdateUndoReferences( ArrayList data, IList locations, ArrayList liveLocations )
 		/// <summary>
 		/// Maps stored objects to their current instances, keeping list order. Collections are
 		/// found by Name used as a path and nodes by Address; any other object passes through
 		/// unchanged, and an object with no live match is dropped. Example: [node with address 5,
 		/// "x", folder not found] gives [live node 5, "x"].
+		/// When locations is given, it holds one entry per stored object, and liveLocations, passed
+		/// in empty, receives the entries of the objects that are kept.
 		/// </summary>
-		private ArrayList UpdateUndoReferences(ArrayList data)
+		private ArrayList UpdateUndoReferences( ArrayList data, IList locations, ArrayList liveLocations )
 		{
 			ArrayList result = new ArrayList();
+			int index = 0;
 
 			foreach ( object obj in data )
 			{
@@ -739,6 +752,13 @@
 				{
 					result.Add( obj );
 				}
+
+				// result is longer than liveLocations only when this object was kept. The index
+				// follows the stored list, so it advances for dropped objects as well.
+				if ( locations != null && result.Count > liveLocations.Count )
+					liveLocations.Add( locations[index] );
+
+				index++;
 			}
 
 
